The off-screen deactivation only looks at horizontal position. A sprite that sits far above or below the visible frame still counts as on screen, so its collider, level-select button, color setter, juiciness and audio sources stay live and keep reacting to touches and color changes it cannot show. This matters in scenes that scroll or are laid out vertically. I want an opt-in inspector setting that also treats a sprite as off screen once it leaves the top or bottom of the frame. Existing objects must keep today's horizontal-only behaviour.

Today `isOnScreen` takes the camera position, converts the right screen edge into world space with `ScreenToWorldPoint(new Vector3(screenWidth, 0, 0))`, and subtracts the camera's x to get half the visible width. It then returns false only when the object's x lies more than `bounds` beyond the left or right edge. The comment above that calculation already says plainly that only x is checked and vertical position is ignored. So an object can be anywhere in y and still be treated as visible, and `setActiveToMonoBehaviorComponents(false)` is never called, so everything stays on.

That gap is real for the script's own job. The header comment says the purpose is to stop reacting to touches and color changes when the sprite is not in the frame. A sprite parked above the camera is just as invisible as one to the side, yet it keeps its `BoxCollider2D`, `scr_ColorSetter`, `scr_Juiciness` and audio sources enabled. In a horizontally scrolling level menu that never comes up, which is probably why the check was written this way. For anything laid out in a column it is wrong.

I don't want to change the default. The script is added from code with a bare `AddComponent<scr_DeactivateIfNotOnScreen>()` and no further setup, and existing scene objects rely on the horizontal-only rule. An object that is deliberately placed off the top of the frame but horizontally centred could start losing its collider if I simply made the check two-dimensional. So the new behaviour goes behind a public bool, `checkVertical`, defaulting to false, with a comment saying what it does. That matches how the class already exposes its one other public field as a plain bool.

The vertical test mirrors the horizontal one exactly. `ScreenToWorldPoint(new Vector3(0, screenHeight, 0)).y` gives the world y of the top edge. Subtracting the camera's y gives half the visible height. The object is outside vertically when its y exceeds the top edge plus a margin or falls below the bottom edge minus that margin. Using the same conversion keeps the two axes consistent under whatever camera setup already works for the x check. A different approach, for example `orthographicSize`, would be correct only for orthographic cameras and would quietly diverge from the horizontal logic.

For the margin I take the renderer's y extent, doubled, just as `bounds` is the x extent doubled. The comment in `Start` explains that the full width serves as a margin so the object still counts as on screen until it is that far past the edge. The vertical margin follows the same rule with the full height. The x margin doesn't transfer to a tall, narrow sprite, so reusing `bounds` would be wrong there. I add a `getVerticalBounds` helper beside `getBounds`, returning `renderer.bounds.extents.y` or 0 when there is no `Renderer`. I store its result, doubled, in a new `verticalBounds` field alongside `bounds`.

Structurally, I split `isOnScreen` into two private predicates, `isOutsideHorizontally` and `isOutsideVertically`. `isOnScreen` returns false when the horizontal one fires, or when `checkVertical` is set and the vertical one fires. The horizontal predicate keeps the existing arithmetic and comparison untouched, so the result is bit-for-bit what it is now whenever `checkVertical` is false. The short-circuit also means the extra `ScreenToWorldPoint` call only happens for objects that opted in. The old comment's "Only x is checked; vertical position is ignored" would become false, so I drop that sentence and let the field comment describe the option instead.

`Update` needs no change. It already toggles components only when the visibility result flips, and it reads `isOnScreen()` every frame. Because the field is read inside `isOnScreen` each time, flipping `checkVertical` in the inspector at runtime takes effect on the next frame. If that makes an off-screen object count as on screen again, the normal transition re-enables its components. `setActiveToMonoBehaviorComponents` is untouched, and this script itself still stays enabled so it can turn things back on.

Here is a worked example. Take a camera at (0, 0) that is orthographic with size 5, at 16:9. That gives roughly 8.89 world units of half width and 5 of half height. Take a sprite 1 unit wide and tall, so both extents are 0.5 and both margins are 1. At position (0, 8), the current code computes 8.89 + 1 < 0 as false and -8.89 - 1 > 0 as false, so it is on screen and everything stays enabled. With `checkVertical` on, the vertical test computes 5 + 1 < 8 as true, so the sprite is outside and its components get disabled on the next `Update`. At (0, 5.5) the vertical test computes 6 < 5.5 as false and -6 > 5.5 as false, so it stays active. That is the intended grace band of one full sprite height beyond the edge.

For edge cases, an object with no `Renderer` gets a vertical margin of 0, the same as it already gets horizontally. It switches off as soon as its pivot crosses the top or bottom edge. The comparison uses strict inequalities on both axes, so an object exactly at edge plus margin still counts as visible. Renderer bounds are read once in `Start`, like the existing width, so a sprite that changes size later keeps its initial margin on both axes. That limitation already exists and I'm not widening it. Camera rotation is ignored on both axes, as it is today.

Callers are unaffected. The only public surface added is the `checkVertical` field. The existing `spriteRenderer` field and all method names stay as they are, and the `AddComponent` call compiles and behaves the same because the default is off. No stored format or setting changes beyond a new serialized bool, which Unity fills with its default for existing scene objects.

A test should pin down a few things. With `checkVertical` false, an object far above the camera but centred horizontally keeps its collider and scripts enabled. With it true, the same object has them disabled after one `Update`, and they come back once the camera moves over it. An object inside the vertical band but outside horizontally is disabled regardless of the flag. It is also worth checking the boundary: an object exactly at the top edge plus its full height stays enabled, and one slightly beyond it is disabled.

I also extend the class header comment by one sentence. It notes that by default only horizontal position decides visibility and that vertical checking is optional. Anyone reading the summary then gets the right picture without having to discover the flag.

@@ -3,14 +3,19 @@
 /**
  * This script deactivates all MonoBehavior components, when the sprite is not on the screen.
  * This means, that it doesn't react to touches and color changes, when it's not in the frame
+ * By default only the horizontal position decides this; enable checkVertical to also use the vertical position.
  */
 public class scr_DeactivateIfNotOnScreen : MonoBehaviour
 {
     bool isActive = true;
     public bool spriteRenderer;
+    // When true, the sprite also counts as off screen once it leaves the top or bottom of the
+    // frame. Off by default, so only the horizontal position is checked.
+    public bool checkVertical = false;
     Camera mainCamera;
     Transform cameraTransform;
     float bounds;
+    float verticalBounds;
     BoxCollider2D boxCollider2D;
     scr_LevelSelectButton scr_LevelSelectButton;
     scr_ColorSetter scr_ColorSetter;
@@ -25,6 +30,8 @@
         // The renderer's full width is used as a margin, so the object still counts as on screen
         // until it is that far past the edge; 0 without a Renderer.
         bounds = getBounds() * 2;
+        // Same margin for the vertical check, taken from the renderer's full height.
+        verticalBounds = getVerticalBounds() * 2;
         boxCollider2D = GetComponent<BoxCollider2D>();
         scr_LevelSelectButton = GetComponent<scr_LevelSelectButton>();
         scr_ColorSetter = GetComponent<scr_ColorSetter>();
@@ -59,18 +66,36 @@
 
     bool isOnScreen()
     {
-        float screenWidth = Screen.width;
-        Vector3 pos = cameraTransform.position;
-        // Right screen edge minus camera centre gives half the visible width in world units. Only
-        // x is checked; vertical position is ignored.
-        float halfWidthOfCamera = mainCamera.ScreenToWorldPoint(new Vector3(screenWidth, 0, 0)).x - pos.x;
-
-        if ((pos.x + halfWidthOfCamera) + bounds < transform.position.x || (pos.x - halfWidthOfCamera) - bounds > transform.position.x)
+        if (isOutsideHorizontally())
+        {
+            return false;
+        }
+        if (checkVertical && isOutsideVertically())
         {
             return false;
         }
 
         return true;
+    }
+
+    bool isOutsideHorizontally()
+    {
+        float screenWidth = Screen.width;
+        Vector3 pos = cameraTransform.position;
+        // Right screen edge minus camera centre gives half the visible width in world units.
+        float halfWidthOfCamera = mainCamera.ScreenToWorldPoint(new Vector3(screenWidth, 0, 0)).x - pos.x;
+
+        return (pos.x + halfWidthOfCamera) + bounds < transform.position.x || (pos.x - halfWidthOfCamera) - bounds > transform.position.x;
+    }
+
+    bool isOutsideVertically()
+    {
+        float screenHeight = Screen.height;
+        Vector3 pos = cameraTransform.position;
+        // Top screen edge minus camera centre gives half the visible height in world units.
+        float halfHeightOfCamera = mainCamera.ScreenToWorldPoint(new Vector3(0, screenHeight, 0)).y - pos.y;
+
+        return (pos.y + halfHeightOfCamera) + verticalBounds < transform.position.y || (pos.y - halfHeightOfCamera) - verticalBounds > transform.position.y;
     }
 
     float getBounds()
@@ -79,6 +104,16 @@
         if (renderer != null)
         {
             return renderer.bounds.extents.x;
+        }
+        return 0;
+    }
+
+    float getVerticalBounds()
+    {
+        Renderer renderer = GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            return renderer.bounds.extents.y;
         }
         return 0;
     }
